When a raid prefab is missing from the bundle, the stand-in shows a danger zone as a filled disc with an outline ring. If an effect changes the zone's radius after spawning, only the disc follows. The ring stays at the radius it was built with, so the stand-in shows two different edges and the player cannot tell which one is real. Resizing the disc of a stand-in should bring its outline along, so both always mark the same radius. Effects built from real bundle prefabs must look exactly as they do today.

The stand-in outline is a LineRenderer whose points are computed once, while the object is being built. Each point is written as a local position at distance r from the centre, so the radius is baked into the point data. ScaleDisc works differently: it finds one child by name and sets its localScale to (r, 1, r). Nothing in that path knows about the ring, so the outline keeps its build radius for as long as the object lives.

This matters because the outline is what a player reads as the edge of the zone. It is drawn in the caller's colour with the caller's alpha, clamped to 0–1, so it is not a faint detail that can safely be wrong. RaidBrandVFX calls ScaleDisc with its own radius and the child name "Disc", so resizing after the spawn is a normal thing for an effect to do. Whether that particular root can be a stand-in I infer rather than know, but the helper should probably be right for any root handed to it.

Take a stand-in built with radius 8 and then resized to 3. Today the disc's scale becomes (3, 1, 3), while ring point 0 stays at (8, 0, 0) and point 12 at (0, 0, 8), so the outline sits 5 units outside the fill. With the new behaviour the disc gets the same scale, and the points are laid out again at (3, 0, 0) and (0, 0, 3). Growing works the same way: going from 2 to 6 currently leaves a ring of radius 2 inside a disc of radius 6, and afterwards both reach 6.

The obvious alternative is to look up a child called "Ring" inside ScaleDisc and treat it like the disc. I don't want that, because a bundle prefab may well have a child with that name, and its size belongs to whoever authored it. Instead the link is made explicit: FallbackTint, which already marks stand-in pieces, gains an Outline reference, and BuildFallback sets it on the disc. A prefab's disc carries no such component, so ScaleDisc does for it exactly what it does now.

I also considered setting the ring's transform scale instead of moving its points. That mixes the radius into the line's transform, and I would have to be sure how the line width reacts to a non-uniform scale. Rewriting the points avoids the question: the outline gets a new radius and nothing else about it changes. It also means the build step and the resize step can share one routine, LayRing, so the two cannot drift apart in how they space the points.

A caller may animate the radius and so resize every frame, which makes the cost worth a thought. LayRing fills one static array and hands it over with a single SetPositions call, rather than making one SetPosition call per point. The line keeps its own copy of the points, so sharing the array between rings is safe as long as everything runs on the main thread, as Unity component calls must anyway. I don't skip equal radii: it would save little during an animation and would add a comparison that has to be kept honest.

The remaining cases fall out of the link. Non-positive radii are still ignored before anything is touched, so disc and ring both keep their last size. If a caller names some child other than the disc, that child either has no FallbackTint or has one with an empty Outline, and only the requested child is scaled. The null check on Outline also covers a ring that has been destroyed separately. The colour stored in FallbackTint is left alone, so anything that reads it gets the same value.

A test should build a stand-in, resize it both smaller and larger, and check that the disc scale and the distance of every ring point agree with the new radius. It should also confirm that a freshly built ring has the same points as before, that a radius of 0 moves nothing, and that an object with plain children named "Disc" and "Ring" but no FallbackTint only has its disc scaled. The last case matters most, since it protects the look of the real prefabs.

@@ -33,6 +33,12 @@
         internal sealed class FallbackTint : MonoBehaviour
         {
             internal Color Color = Color.white;
+
+            /// <summary>
+            /// Set only on the fallback disc: the outline ring that ScaleDisc keeps at the disc's
+            /// radius. Null on every other piece.
+            /// </summary>
+            internal LineRenderer Outline;
         }
 
         /// <summary>
@@ -288,13 +294,10 @@
             ring.startColor = ring.endColor = new Color(color.r, color.g, color.b, Mathf.Clamp01(color.a));
             ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             ring.receiveShadows = false;
-            for (int i = 0; i < FallbackRingPoints; i++)
-            {
-                // The 48 points are evenly spaced. For example, i = 12 gives angle π/2 and the
-                // point (0, 0, r), and the loop flag closes the last gap.
-                float a = i / (float)FallbackRingPoints * Mathf.PI * 2f;
-                ring.SetPosition(i, new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r));
-            }
+            LayRing(ring, r);
+            // Linking the ring to the disc lets ScaleDisc resize both. Bundle prefabs have no such
+            // link, so their own children are never touched.
+            disc.GetComponent<FallbackTint>().Outline = ring;
 
             if (crystal)
             {
@@ -350,7 +353,27 @@
             }
         }
 
+        /// <summary>
+        /// Scratch buffer for LayRing. SetPositions copies it, so all rings can share it.
+        /// </summary>
+        private static readonly Vector3[] RingPoints = new Vector3[FallbackRingPoints];
+
+        // 폴백 링의 점들을 반경 r의 원 위에 다시 배치한다(선 두께는 그대로).
+        private static void LayRing(LineRenderer ring, float r)
+        {
+            for (int i = 0; i < FallbackRingPoints; i++)
+            {
+                // The 48 points are evenly spaced. For example, i = 12 gives angle π/2 and the
+                // point (0, 0, r), and the loop flag closes the last gap.
+                float a = i / (float)FallbackRingPoints * Mathf.PI * 2f;
+                RingPoints[i] = new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+            }
+
+            ring.SetPositions(RingPoints);
+        }
+
         // 생성물 안의 원판(자식 이름 기본 "Disc")을 반경 r로 맞춘다.
+        // 폴백 원판이면 연결된 외곽 링도 같은 반경으로 맞춘다.
         internal static void ScaleDisc(GameObject root, float r, string child = "Disc")
         {
             // Non-positive radii are ignored, leaving the current scale in place.
@@ -365,6 +388,13 @@
             if (disc != null)
             {
                 disc.localScale = new Vector3(r, 1f, r);
+
+                // Only a fallback disc carries a linked outline; prefab discs are just scaled.
+                FallbackTint tint = disc.GetComponent<FallbackTint>();
+                if (tint != null && tint.Outline != null)
+                {
+                    LayRing(tint.Outline, r);
+                }
             }
         }
 
